Training records can be created with a certificate number, an attached file and reimbursement details: amount, yearly amount, the person reimbursed, the date and a remark. The update method, however, only changes the date, name, department, certificate and remark. Once a record exists, a corrected reimbursement amount or a later-issued certificate number cannot be saved through this class. Updating should accept every field that creating a record accepts, and follow the same rules. Existing update calls with five fields must keep working unchanged.

Today `add` takes fourteen arguments. Each one other than `userID` and `registerPerson` becomes a column value only when it is supplied. `certificateNo`, `FileID`, `reimbursePeople` and `reimburseRemark` are added when not null. The two amounts are added only when they parse as decimal. `reimburseDate` is skipped when it is null or empty. `update`, by contrast, accepts just `trainDate`, `trainName`, `trainDep`, `certificate` and `remark`, plus the `Id`. There is no way to set the other seven columns on an existing row through this class, so the record cannot be maintained after it is created.

Widening the existing `update` signature would break every caller that passes six strings. So I keep that method and add an overload that carries all the editable fields, in the same order `add` uses: `trainDate, trainName, trainDep, certificate, certificateNo, FileID, remark, reimburseAmount, yearAmount, reimbursePeople, reimburseDate, reimburseRemark`, then `Id`. The old six-argument method simply forwards to it, passing null for every new field. The new overload treats null as "leave unchanged", so the forwarded call adds exactly the same parameters in the same order as before. It also keeps the same `ID=` condition from `long.TryParse`, so an unparseable `Id` still becomes `ID=0`. The two overloads differ in argument count, so overload resolution is never ambiguous, even when callers pass null literals.

The amount rule is the subtle one. `add` declares `decimal dcmTest`, parses each amount, and then passes the original string rather than the parsed value. Copying that into the update path would duplicate a rule that should stay identical in both places. I pull it into a small private helper, `addAmountParameter(name, amount)`, which adds the parameter only when the value is non-null and parses. `add` then calls it for `@reimburseAmount` and `@yearAmount` in the same order as before, so its behaviour does not move. I keep the explanatory comment above those calls because it still describes what happens.

For `reimburseDate` I apply the same rule as `add`: null or empty means the date is not written. That means an update cannot clear the date by passing "". That matches the insert side and avoids sending an empty string to a date column, which would probably fail or store a default date. The other text fields follow `add` too: an empty string is a real value and is written, and only null is skipped.

I deliberately do not touch `RegisterPerson` or `RegisterDatetime` in the update path. The old `update` never set them, while `Save` does. Changing that would alter what existing callers write, which the task does not ask for.

Some examples. Today, `update("2025-09-01", null, null, null, null, "8")` adds `@trainDate` and the condition `ID=8`. After the change, that same call forwards to the overload with all new fields null, and it yields exactly `@trainDate` and `ID=8` again. A call to the new overload like `update(null, null, null, null, "C-17", null, null, "12.5", "abc", null, "", null, "8")` adds `@certificateNo` = "C-17" and `@reimburseAmount` = "12.5". It drops `@yearAmount` because "abc" does not parse, and drops `@reimburseDate` because it is empty. The condition is `ID=8`.

A test should pin down three things. First, that the six-argument `update` produces the same parameter set as before. Second, that an unparseable amount is omitted on update just as on insert, while a valid one is passed through as the original string. Third, that an empty `reimburseDate` is not written. The existing `Save`, `Delete` and `GetMaxTrainDate` paths are untouched, so their current results stay as they are.

The remaining risk is that `Parameters` keeps state between calls on the same instance. That is already true for `add` and the old `update`, and the new overload neither fixes nor worsens it. Callers presumably use a fresh instance per operation, as they probably do today.

@@ -242,11 +242,10 @@
             if (certificateNo != null) Parameters.addParameter("@certificateNo", certificateNo);
             if (FileID != null) Parameters.addParameter("@FileID", FileID);
             if (remark != null) Parameters.addParameter("@remark", remark);
-            decimal dcmTest;
             // The amounts are added only when they parse as decimal, and the original string is
             // passed, not the parsed value. E.g. "12.5" is added and "abc" is dropped.
-            if (reimburseAmount != null && decimal.TryParse(reimburseAmount, out dcmTest)) Parameters.addParameter("@reimburseAmount", reimburseAmount);
-            if (yearAmount != null && decimal.TryParse(yearAmount, out dcmTest)) Parameters.addParameter("@yearAmount", yearAmount);
+            addAmountParameter("@reimburseAmount", reimburseAmount);
+            addAmountParameter("@yearAmount", yearAmount);
             if (reimbursePeople != null) Parameters.addParameter("@reimbursePeople", reimbursePeople);
             // An empty reimburseDate is skipped as well as a null one.
             if (reimburseDate != null && reimburseDate != "") Parameters.addParameter("@reimburseDate", reimburseDate);
@@ -258,6 +257,16 @@
         }
 
         /// <summary>
+        /// Adds an amount parameter only when the value is not null and parses as decimal. The
+        /// original string is passed, not the parsed value.
+        /// </summary>
+        private void addAmountParameter(string name, string amount)
+        {
+            decimal dcmTest;
+            if (amount != null && decimal.TryParse(amount, out dcmTest)) Parameters.addParameter(name, amount);
+        }
+
+        /// <summary>
         /// 删除一个记录
         /// </summary>
         /// <param name="Id"></param>
@@ -280,11 +289,30 @@
         /// <returns></returns>
         public int update(string trainDate, string trainName, string trainDep, string certificate, string remark, string Id)
         {
+            return update(trainDate, trainName, trainDep, certificate, null, null, remark, null, null, null, null, null, Id);
+        }
+
+        /// <summary>
+        /// Updates a record including certificate number, file and reimbursement fields. Null
+        /// arguments are left unchanged. Amounts that do not parse as decimal and an empty
+        /// reimburseDate are skipped, as in add.
+        /// </summary>
+        public int update(string trainDate, string trainName, string trainDep, string certificate, string certificateNo, string FileID, string remark,
+            string reimburseAmount, string yearAmount, string reimbursePeople, string reimburseDate, string reimburseRemark,
+            string Id)
+        {
             if (trainDate != null) Parameters.addParameter("@trainDate", trainDate);
             if (trainName != null) Parameters.addParameter("@trainName", trainName);
             if (trainDep != null) Parameters.addParameter("@trainDep", trainDep);
             if (certificate != null) Parameters.addParameter("@certificate", certificate);
+            if (certificateNo != null) Parameters.addParameter("@certificateNo", certificateNo);
+            if (FileID != null) Parameters.addParameter("@FileID", FileID);
             if (remark != null) Parameters.addParameter("@remark", remark);
+            addAmountParameter("@reimburseAmount", reimburseAmount);
+            addAmountParameter("@yearAmount", yearAmount);
+            if (reimbursePeople != null) Parameters.addParameter("@reimbursePeople", reimbursePeople);
+            if (reimburseDate != null && reimburseDate != "") Parameters.addParameter("@reimburseDate", reimburseDate);
+            if (reimburseRemark != null) Parameters.addParameter("@reimburseRemark", reimburseRemark);
             long idValue;
             // If Id does not parse, idValue stays 0 and the condition becomes ID=0.
             long.TryParse(Id, out idValue);
